Appeal effect data can only be read one entry at a time, by index. Code that wants to load a unit's effects ahead of playback has to walk every animation and effect itself, spot repeats, and remember that the same path can mean a bundled or a downloaded effect. We want the data to answer directly which distinct effects are needed by one animation, by one unit and avatar, by several units together, or by everything loaded. Entries without a path should not be reported, and unknown units or animation names should be recognisable. Existing lookups and the JSON format must stay as they are.

The data is organised for playback. GetEffectData hands out the record for one unit and avatar, that record exposes its animations through an indexer and a Length, and each animation exposes its effects the same way. That suits code that registers one callback per effect, which is how AppealEffect uses it. It does not suit code that wants to know, before anything plays, what has to be in memory.

To answer that today, a caller needs two nested loops over Length, reads EffectPath and FromResource from each entry, and does its own duplicate removal. The duplicate removal is the part that is easy to get wrong. An effect is identified by its path together with the FromResource flag, because the flag says whether the path is looked up under Resources. Comparing paths alone would merge two different things, and comparing EffectData objects would merge nothing, since each entry is its own object.

So the missing piece is a notion of an asset, separate from a scheduled use of it. EffectData carries node, offset, rotation and times as well, and none of those matter for loading. I introduce a small value type, EffectAsset, holding just the path and the flag, with equality over both. EffectData gets an Asset property that produces it, so the rule for identity lives in one place.

The collecting side needs a container that keeps each asset once and is still pleasant to iterate. A bare HashSet gives uniqueness but promises no order, and a bare List needs a linear search on every insertion. EffectAssetSet pairs the two: the hash set decides whether an asset is new, and the list remembers the order in which assets first appeared. It exposes an indexer and Length, so it reads like the other types here. Loading in data order is probably close to what a designer expects, and it makes the result for a unit predictable.

I pass the set in rather than return a fresh one from each call. A team screen wants the effects of several units, and units may well share effects. With one set handed to successive calls, sharing across units falls out of the same check that handles sharing within a unit. If each call returned its own list, the caller would be back to merging and comparing, which is the work this is meant to take away.

Each level delegates to the one below. An animation adds the assets of its effects, a unit adds those of its animations, and the table adds those of all its units. The static entry points sit beside GetEffectData and work on the loaded singleton, while the instance method on the table serves code that holds its own parsed copy, as the debug model viewer does after calling JsonUtility directly.

Take unit 12, avatar 0, with two animations. The first, appeal_a, uses fx/flash and fx/smoke, both from Resources. The second, appeal_b, uses fx/flash from Resources, fx/flash with fromResource false, and an entry whose path is empty. Walking the indexers today yields five entries, with the Resources flash appearing twice and one entry that names nothing to load. Collecting for the unit gives three assets in this order: flash from Resources, smoke from Resources, and the flash that is not from Resources.

For the same unit, asking only for appeal_b gives two assets, the two flashes, and reports true. Asking for appeal_c reports false and leaves the set alone. Asking for unit 99, which has no entry, gets null from GetEffectData now; the new static call turns that null into false and again adds nothing. The boolean matters because a known unit with no effects also adds nothing, and a caller may want to tell that apart from a wrong ID.

An animation name can appear on more than one entry, since nothing in the data type prevents it. I include every entry with the name instead of stopping at the first, because a preload that misses half the effects fails quietly, whereas one that loads a little too much does not. The comparison is plain string equality, so the name has to match exactly, including case. I considered a dictionary from name to animation built during deserialization, but a null name would make it throw and so break loading of a file that loads now. A scan over a unit's handful of animations is cheap enough.

Entries with a null or empty path are skipped through a HasAsset property on EffectData. Leaving the check to the loader would put an empty path in front of every consumer. EffectPath itself keeps returning whatever the data holds, so playback code that reads it sees no difference.

Duplicate unit records need no extra handling. While the flat list is turned into the dictionary, a later record for the same unit and avatar replaces the earlier one. The table-wide collection walks the dictionary, not the flat list, so effects that belong only to a replaced record are never reported. I note that beside the replacement, because it is a consequence someone could otherwise break by collecting earlier. Order across units follows the dictionary's enumeration, and I would not document it as guaranteed.

The static calls go through the singleton just as GetEffectData does, so they expect loading to have finished. Before that, they fail with the same null reference that GetEffectData gives. Returning false there would make "not loaded yet" look like "no such unit", which is a worse answer for a preloader. Callers can already gate on IsReadComplete, as PlayerManager does.

The stored format is not affected. The serialized fields keep their names and defaults, and what I add to the data classes is properties and methods without SerializeField, which JsonUtility ignores. UnityJSONWrapper probably works from fields as well, which is worth a quick check. The default of true for fromResource now also has a say in identity: an entry that omits the flag counts as the Resources asset, the same as one that spells it out.

Tests should parse a short JSON text with JsonUtility and pin down the three-asset result above, including its order. They should also cover two units sharing an effect in one set, the same path with both flag values, an empty path, a repeated animation name, an unknown name, and a replaced unit record whose effects must not show up. A last check that GetEffectData and the indexers still return all five original entries guards the playback side.

@@ -4,7 +4,8 @@
  * parses it with UnityJSONWrapper.Load, but only while no instance exists. The deserialization
  * callbacks turn string IDs into numbers and build a two-level dictionary from the flat unitDatas
  * list. The completion flag that IsReadComplete reports is set only in OnAfterDeserialize. The
- * nested types give read-only access to per-animation lists of effect entries.
+ * nested types give read-only access to per-animation lists of effect entries. CollectAssets on the
+ * table, a unit or an animation gathers the distinct effect assets needed, for loading ahead of play.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 		return s_Instance[unitId, avatarNo];
 	}
 	/// <summary>
+	/// Adds the assets of one unit and avatar to the set, keeping what it already holds, so several
+	/// units can share one set. Returns false and adds nothing when either ID is not found.
+	/// </summary>
+	public static bool CollectEffectAssets(uint unitId, int avatarNo, EffectAssetSet assets)
+	{
+		var unitData = GetEffectData(unitId, avatarNo);
+		if (unitData == null)
+		{
+			return false;
+		}
+		unitData.CollectAssets(assets);
+		return true;
+	}
+	/// <summary>
+	/// Adds the assets of everything loaded. Like GetEffectData, needs a loaded instance.
+	/// </summary>
+	public static void CollectAllEffectAssets(EffectAssetSet assets)
+	{
+		s_Instance.CollectAssets(assets);
+	}
+	/// <summary>
 	/// Flat form used only during serialization; after deserialization it is emptied and the
 	/// dictionary holds the data.
 	/// </summary>
@@ -83,6 +105,21 @@
 				return null;
 			}
 			return result;
+		}
+	}
+	/// <summary>
+	/// Adds the assets of every unit and avatar. The order between units is not defined.
+	/// </summary>
+	public void CollectAssets(EffectAssetSet assets)
+	{
+		var tables = m_UnitDataDict.Values.GetEnumerator();
+		while (tables.MoveNext())
+		{
+			var units = tables.Current.Values.GetEnumerator();
+			while (units.MoveNext())
+			{
+				units.Current.CollectAssets(assets);
+			}
 		}
 	}
 
@@ -103,7 +140,8 @@
 		for (int i = 0, count = unitDatas.Count; i < count; i++)
 		{
 			var unitData = unitDatas[i];
-			// A later entry with the same unit and avatar replaces the earlier one.
+			// A later entry with the same unit and avatar replaces the earlier one, so CollectAssets
+			// never reports effects that only the replaced entry used.
 			if (m_UnitDataDict.ContainsKey(unitData.UnitId))
 			{
 				var avatarDataDict = m_UnitDataDict[unitData.UnitId];
@@ -173,6 +211,34 @@
 				return animDatas.Length;
 			}
 		}
+		/// <summary>
+		/// Adds the assets of every animation, in data order.
+		/// </summary>
+		public void CollectAssets(EffectAssetSet assets)
+		{
+			for (int i = 0, count = animDatas.Length; i < count; i++)
+			{
+				animDatas[i].CollectAssets(assets);
+			}
+		}
+		/// <summary>
+		/// Adds only the assets of the named animation; every entry with that name is included.
+		/// Returns false and adds nothing when no entry has the name.
+		/// </summary>
+		public bool CollectAssets(string animName, EffectAssetSet assets)
+		{
+			bool isFound = false;
+			for (int i = 0, count = animDatas.Length; i < count; i++)
+			{
+				if (animDatas[i].AnimName != animName)
+				{
+					continue;
+				}
+				animDatas[i].CollectAssets(assets);
+				isFound = true;
+			}
+			return isFound;
+		}
 
 		public void OnBeforeSerialize()
 		{
@@ -186,6 +252,81 @@
 		}
 	}
 	/// <summary>
+	/// Identifies one loadable effect. The same path inside and outside Resources names two
+	/// different assets, so both values take part in the comparison.
+	/// </summary>
+	public struct EffectAsset : IEquatable<EffectAsset>
+	{
+		private readonly string m_Path;
+		private readonly bool m_FromResource;
+		public EffectAsset(string path, bool fromResource)
+		{
+			m_Path = path;
+			m_FromResource = fromResource;
+		}
+		/// <summary>
+		/// エフェクトパス.
+		/// </summary>
+		public string Path
+		{
+			get { return m_Path; }
+		}
+		/// <summary>
+		/// Resources 参照されているかどうか.
+		/// </summary>
+		public bool FromResource
+		{
+			get { return m_FromResource; }
+		}
+		public bool Equals(EffectAsset other)
+		{
+			return m_FromResource == other.m_FromResource && m_Path == other.m_Path;
+		}
+		public override bool Equals(object obj)
+		{
+			return obj is EffectAsset && Equals((EffectAsset)obj);
+		}
+		public override int GetHashCode()
+		{
+			int hash = m_Path == null ? 0 : m_Path.GetHashCode();
+			return m_FromResource ? hash : ~hash;
+		}
+	}
+	/// <summary>
+	/// Holds each asset once, in the order in which the assets were first added.
+	/// </summary>
+	public class EffectAssetSet
+	{
+		private readonly List<EffectAsset> m_Assets = new List<EffectAsset>();
+		private readonly HashSet<EffectAsset> m_Lookup = new HashSet<EffectAsset>();
+		/// <summary>
+		/// アセットに対するインデクサ.
+		/// </summary>
+		public EffectAsset this[int index]
+		{
+			get { return m_Assets[index]; }
+		}
+		/// <summary>
+		/// アセット要素数.
+		/// </summary>
+		public int Length
+		{
+			get { return m_Assets.Count; }
+		}
+		/// <summary>
+		/// Returns false when the asset is already in the set.
+		/// </summary>
+		public bool Add(EffectAsset asset)
+		{
+			if (!m_Lookup.Add(asset))
+			{
+				return false;
+			}
+			m_Assets.Add(asset);
+			return true;
+		}
+	}
+	/// <summary>
 	/// 各エフェクトの再生制御データ.
 	/// </summary>
 	[Serializable]
@@ -202,7 +343,8 @@
 		[SerializeField]
 		private Vector3 rotation = Vector3.zero;
 		/// <summary>
-		/// The initializers give -1 and true whenever the parser leaves these fields unset.
+		/// The initializers give -1 and true whenever the parser leaves these fields unset. An entry
+		/// that omits fromResource therefore names the same asset as one that sets it to true.
 		/// </summary>
 		[SerializeField]
 		private float stopTime = -1;
@@ -230,6 +372,13 @@
 			get { return effectPath; }
 		}
 		/// <summary>
+		/// False when the entry has no path and so names nothing to load.
+		/// </summary>
+		public bool HasAsset
+		{
+			get { return !string.IsNullOrEmpty(effectPath); }
+		}
+		/// <summary>
 		/// 開始時間（正規化時間）.
 		/// </summary>
 		public float StartTime
@@ -256,6 +405,13 @@
 		public bool FromResource
 		{
 			get { return fromResource; }
+		}
+		/// <summary>
+		/// The asset this entry plays; meaningful only while HasAsset is true.
+		/// </summary>
+		public EffectAsset Asset
+		{
+			get { return new EffectAsset(effectPath, fromResource); }
 		}
 	}
 	/// <summary>
@@ -286,6 +442,19 @@
 			get { return effectDatas.Length; }
 		}
 		/// <summary>
+		/// Adds the asset of every effect, in data order, skipping entries without a path.
+		/// </summary>
+		public void CollectAssets(EffectAssetSet assets)
+		{
+			for (int i = 0, count = effectDatas.Length; i < count; i++)
+			{
+				if (effectDatas[i].HasAsset)
+				{
+					assets.Add(effectDatas[i].Asset);
+				}
+			}
+		}
+		/// <summary>
 		/// アニメーション名.
 		/// </summary>
 		public string AnimName
